When the calculation mode of the square input is switched, the field that becomes the input can be left completely empty. A field the user leaves empty shows "?" instead. The newly active field should show the same "?" placeholder whenever it holds no value.

The control marks an empty input field with "?" in only one place, the end of `zadavaciPole_Leave`: a field that is not ReadOnly and has empty text gets "?". `druhVypoctu_CheckedChanged` swaps the field roles with `NastavitTxbAktivni`/`NastavitTxbPasivni` and then calls `NovyVypocet`, which clears only read-only fields. The field that was the output until now becomes the input and keeps whatever text it had. That is usually empty, because the constructor's own call to the handler runs `NovyVypocet` and clears the passive diagonal. A failed calculation clears it too. So after a fresh start, switching to mode U leaves `txbUhlopricka` at "" with no "?", while every other path into an empty input shows "?". The user gets no hint that this field is the one to fill in.

I want one rule for "an empty input shows ?", not a second copy of the condition. I will move it into a small private helper. `zadavaciPole_Leave` will call the helper, and so will the mode handler after the roles are set. The helper keeps the exact test: not ReadOnly and text equal to "". So Leave behaves exactly as today. In the mode handler I can call it on both text boxes, because the ReadOnly check skips the passive one. `NastavitTxbPasivni` probably makes the field read-only, since `NovyVypocet` already relies on computed fields being read-only. I will call the helper before `NovyVypocet`. That way the tooltip refresh inside `NovyVypocet`, when a parent is attached, already sees "?", just as Leave sets the tooltip after placing it.

Calculations are unaffected. `SpocitatPlochuObvod` already treats "?" and "" alike, both parsing to 0, and `zadavaciPole_Enter` removes "?" when the user enters the field. A newly active field that still holds a previous result, such as a computed diagonal, is not empty. It keeps that value as a convenient starting input. In `ObnovitObrazec` the stored value is written after the radio button is checked, so it simply replaces the placeholder.

Example: a new control, with rbU then checked. Today `txbUhlopricka.Text` is "" and `txbStranaA` is cleared to "". With the helper in place, `txbUhlopricka.Text` is "?" and `txbStranaA` stays "". If the user computed side 5 in mode S first, the diagonal keeps its computed text after switching, both now and after the fix. A test should pin both cases.

@@ -142,11 +142,18 @@
                 NovyVypocet();
             }
 
+            DoplnitOtaznik(textBox);
+
+            ttInfo.SetToolTip(textBox, Global.VratCisloOddeleneMezeramiPoTisicich(textBox.Text)); //v tisícovkách
+        }
+
+
+        private void DoplnitOtaznik(TextBox textBox)
+        {
             //jestli není pole vyplněno, pak v něm bude "?"
+            // Output (read-only) fields are left as they are.
             if (!textBox.ReadOnly && textBox.Text == "")
                 textBox.Text = "?";
-
-            ttInfo.SetToolTip(textBox, Global.VratCisloOddeleneMezeramiPoTisicich(textBox.Text)); //v tisícovkách
         }
 
 
@@ -212,6 +219,11 @@
                 lblHelp.Text = "Úhlopříčka";
             }
 
+            // The field that has just become the input gets the "?" placeholder when empty, the
+            // same as a field the user leaves empty; the passive field is skipped.
+            DoplnitOtaznik(txbStranaA);
+            DoplnitOtaznik(txbUhlopricka);
+
             // Reapplied on each mode change so Tab moves only through the input fields.
             rbS.TabStop = false;
             rbU.TabStop = false;
